The village ammo panel shows the ammo in stock and the ammo consumption as two separate numbers, and the player has to work out in their head whether the stock is enough. Let the panel also show the answer: how much ammo the current consumption would leave over, and how much is missing when the stock does not cover it. Both figures should follow every change of ammo or consumption, never go negative, and stay blank until both numbers are known. They must be optional, so layouts without them keep working, and the existing ammo, maximum and consumption figures must stay as they are.

The behaviour is a pure pass-through today. AmmoChanged loops over ammoViews and writes the amount into each RawValue, and AmmoConsumptionChanged assigns its number to ammoConsumptionViews. Neither callback keeps what it received, so no point in the class ever holds both numbers at once. That is why the panel cannot say whether the stock covers the consumption, although it is told both halves of the answer.

The core of the work is therefore to remember the last ammo and the last consumption, and to recompute the comparison whenever either one changes. I could read a number back from the views instead, but they exist to display things, and the lines here only ever write to them. I could also look up the other number in the game state when a callback fires, but that adds a second route to data the listeners already deliver. Two private fields are the smaller step.

The order of arrival matters. The header says consumption is subscribed directly, while ammo waits for the village-resources flag, so consumption probably comes first, but I do not want to depend on that. Plain int fields starting at zero would be wrong: with a consumption of 30 and no ammo value yet, the panel would announce a shortage of 30 that nobody has established. Nullable ints make "not known yet" distinct from zero, and the comparison does nothing until both have a value. A real ammo count of 0 is still compared as 0.

I prefer two non-negative figures to one signed difference. A signed number would need the view to present a minus sign sensibly, which I would have to check, and it would leave the reader to interpret it. With separate leftover and shortage views, a layout can style the shortage differently or leave out one of the two. At most one of them is above zero, and when ammo equals consumption both show 0.

Take ammo 120 and consumption 45. Under the present lines the panel shows 120 and 45 and, apart from the maximum, nothing else. Under the new lines those two stay, the leftover views get 75 and the shortage views get 0. If ammo then falls to 30, the present code only rewrites the ammo views to 30; the new code also sets leftover to 0 and shortage to 15. If consumption next drops to 30, both derived figures become 0.

Existing layouts have nothing assigned to the new slots. I use FloatView arrays, the type ammoViews already has, and initialise them to empty arrays, so looping over them does nothing when a layout does not want them. A FloatViews field, like the ones for maximum and consumption, would be less safe: an unassigned one might be null, and I would have to check how that type behaves. FloatView is already used here with Clear and with an int written to RawValue, so the new code asks nothing new of it.

BeforeInitialize clears the views, and it has to forget the remembered numbers too. If the behaviour is ever initialised again, an old ammo count could otherwise be compared with a fresh consumption while the ammo views themselves are blank. Resetting both fields there keeps the comparison in step with what is on screen. With three arrays to clear and three to write, I move the two loops into small helpers, and ammoViews goes through them as well, with the same calls on each widget as now.

The removal callbacks do nothing, and the header states that the views therefore keep their last value. I leave that alone. The remembered numbers persist in the same way, so the comparison always matches the ammo and consumption still displayed. Clearing only the derived figures on removal would leave 120 and 45 on screen with no result beside them. The header needs to describe the comparison and to say that it, too, keeps using the last value.

A test should pin down both arrival orders: after only one callback the derived views are still cleared, and after the second they hold the right figures. It should cover ammo above, equal to and below consumption, including ammo 0, and check that a change on either side alone refreshes both figures. It should also confirm that empty arrays cause no failure, and that running BeforeInitialize again followed by a single callback leaves the derived views blank.

@@ -2,8 +2,10 @@
  * Shows the village's ammo, maximum ammo and ammo consumption. Consumption is a unique state, so
  * Initialize subscribes to it directly. Ammo and maximum ammo belong to the village resources
  * entity, so they are subscribed only once the village-resources flag turns true and that entity's
- * id can be read. Every change callback writes straight to its views. The removal callbacks do
- * nothing, so the views keep their last value.
+ * id can be read. Every change callback writes straight to its views. Ammo and consumption are also
+ * remembered and compared: the leftover views show what the consumption leaves over, the shortage
+ * views what is missing to cover it. Both stay cleared until both numbers are known. The removal
+ * callbacks do nothing, so the views keep their last value and the comparison keeps using it.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 
@@ -14,13 +16,21 @@
         public FloatView[] ammoViews;
         public FloatViews maxAmmoViews;
         public FloatViews ammoConsumptionViews;
+        // Optional: a layout that does not compare ammo with consumption leaves these empty.
+        public FloatView[] ammoLeftoverViews = new FloatView[0];
+        public FloatView[] ammoShortageViews = new FloatView[0];
+
+        // Null until the first value arrives, so an unknown number is never compared as zero.
+        private int? knownAmmo;
+        private int? knownAmmoConsumption;
 
         protected override void BeforeInitialize()
         {
-            foreach (var view in ammoViews)
-            {
-                view.Clear();
-            }
+            knownAmmo = null;
+            knownAmmoConsumption = null;
+            ClearViews(ammoViews);
+            ClearViews(ammoLeftoverViews);
+            ClearViews(ammoShortageViews);
             maxAmmoViews.Clear();
             ammoConsumptionViews.Clear();
         }
@@ -33,17 +43,16 @@
 
         public void AmmoChanged(int amount)
         {
-            // Every widget in the array gets the same raw count, so several places can show one
-            // ammo figure.
-            foreach (var view in ammoViews)
-            {
-                view.RawValue = amount;
-            }
+            knownAmmo = amount;
+            ShowRawValue(ammoViews, amount);
+            UpdateAmmoComparison();
         }
 
         public void AmmoConsumptionChanged(int newValue)
         {
+            knownAmmoConsumption = newValue;
             ammoConsumptionViews.Value = newValue;
+            UpdateAmmoComparison();
         }
 
         public void AmmoConsumptionRemoved()
@@ -75,5 +84,35 @@
                 entity.ReplaceMaxAmmoStateListener(resourcesId, this);
             }
         }
+
+        private void UpdateAmmoComparison()
+        {
+            if (!knownAmmo.HasValue || !knownAmmoConsumption.HasValue)
+            {
+                return;
+            }
+            // At most one side is above zero, so no view has to show a negative number.
+            var difference = knownAmmo.Value - knownAmmoConsumption.Value;
+            ShowRawValue(ammoLeftoverViews, difference > 0 ? difference : 0);
+            ShowRawValue(ammoShortageViews, difference < 0 ? -difference : 0);
+        }
+
+        private static void ShowRawValue(FloatView[] views, int value)
+        {
+            // Every widget in the array gets the same raw count, so several places can show one
+            // figure.
+            foreach (var view in views)
+            {
+                view.RawValue = value;
+            }
+        }
+
+        private static void ClearViews(FloatView[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Clear();
+            }
+        }
     }
 }
